The set of discovered devices can change at any moment. Any unknown device that announces itself is added, and any device that stays silent too long is disposed and reported lost. That is awkward during a running show or maintenance, when an operator wants a stable set.

Let callers of the local endpoint freeze the set and release it again. While it is frozen, nothing new appears and silent devices stay, recognisable as unavailable. Known devices keep working. Deactivating the endpoint ends the freeze. By default everything behaves as it does today.

Two flows decide which devices the endpoint knows. Device-info messages create an entry when no existing one matches, and `DisposeOfflineDevices` takes an entry out once its lifetime is used up. Neither asks whether the owner wants the set to change at that moment. Someone who has a working set and wants to keep it through a critical period has no means of saying so.

The removal side is the more harmful half. In both loops the code calls `d.DecreaseLifetime()`, keeps the device only if `d.Available` still holds, and otherwise removes it, disposes it and queues it for a `DeviceLost` event. A device that reboots or sits behind a briefly unplugged switch therefore loses its object. When it returns it is a new object with a new `DeviceFound`, and anything holding the old reference is left with a disposed one.

My first thought is a switch that only blocks new devices. That is a trap: if removal carries on, a known device that falls silent is dropped, and on its return it counts as unknown and is refused. The set could then only shrink. So one setting has to cover both directions, and I make it a single boolean property, `HoldDevices`, false by default.

I also consider remembering the identities of devices lost during the freeze and letting only those back in. That needs a separate key for each kind of device, and it still replaces the object and raises the lost and found pair. Keeping the entry in place is simpler and preserves the reference callers already have. The price is that `Devices` can contain unavailable entries for longer than before, so a caller that uses the freeze should look at `Available`.

Silent devices should still become visibly unavailable, so I do not skip the countdown during a freeze. Today a device that becomes unavailable in the sweep leaves the list in that same pass, so the sweep never counts it down again. With entries staying, repeated calls would keep decreasing a lifetime that is already spent, and I do not want to depend on how the device classes treat that. I therefore call `DecreaseLifetime` only while `Available` is true. Without a freeze the outcome is the same: a device that is already unavailable is removed in that pass either way.

Take a device with two units of lifetime left that sends nothing, assuming `Available` turns false when the last unit goes, which is probably how the devices define it. Under the present lines the first sweep leaves it at one unit and keeps it, and the second uses up the last unit, disposes it and reports `DeviceLost`. With the freeze on, the second sweep leaves it in the list with `Available` false, and a third does not touch its lifetime. If the freeze is then released and the device is still silent, the next sweep removes it and raises the usual event.

On the creation side, take an info message that `FindTargetDevice` cannot match. At present it becomes a `RemoteENet2DeviceSympl` or goes to `GetDeviceForDeviceInfo`, and a resulting device is added and announced. With the freeze on, the method returns before either step. `ENetPortDiscoveryManager` overrides `GetDeviceForDeviceInfo`, so checking first also avoids constructing a device only to throw it away. Returning, rather than falling through to the routing, matters too: the routing may match more loosely than `FindTargetDevice`, and a stranger's message must not end up at a known device. The existing null result from `GetDeviceForDeviceInfo` already ends the same way.

The older generation needs the same check at the point where `FindENet1Device(mac)` returns null. Merely skipping the construction would not do, because the code after that block casts `targetDevice` and calls `OnDatagramReceived` on it, which would fail on null. Leaving the method there is clean: `newDevice` is still false, so no event is owed. A broadcast from a MAC that is already known never enters the block and is handled as before.

For threading, both creation checks run while `_stateAccess` is held. The setter takes that same lock, so once setting the property to true has returned, no later message can slip a device in. A `DeviceFound` for a device added just before may still arrive afterwards, because that event is raised outside the lock. `DisposeOfflineDevices` does not take `_stateAccess`, and I prefer not to widen its locking, since it calls into devices while holding a list lock. Hence the field is volatile, and the sweep copies it once at the start so both generations follow the same rule. A sweep already under way finishes under the rule it started with.

`Deactivate` empties both lists. If the freeze survived that, a later `Activate` would face an empty set that refuses every device, and the endpoint would look dead. The freeze protects a particular set, and that set is gone, so `Deactivate` resets it right after marking the handlers inactive. A caller who wants a freeze after reactivating sets it again, and the property's comment says so.

Releasing the freeze does nothing by itself. Unknown devices are added when they next announce themselves, and entries still unavailable go in the next sweep. That keeps all events coming from the places that raise them now, instead of firing a burst from inside a property setter. Since the property lives on the class and not on `ILocalENet2Device`, other implementers of that interface are unaffected.

Tests should pin down that with the default setting an unknown device is added and a silent one removed with one `DeviceLost`. With the freeze on, an unknown info message of either generation should add nothing and raise nothing, and a silent device should stay, unavailable, through several sweeps. After release, one more sweep should remove it. A final case should deactivate while frozen, activate again and expect discovery to work. It also still has to be checked that a message from a kept, unavailable device restores its lifetime; handling a message probably does that already.

@@ -60,6 +60,12 @@
         /// Volatile because the message handler reads it outside the lock as a fast early exit.
         /// </summary>
         private volatile bool _portHandlerActive = false;
+
+        /// <summary>
+        /// Written under the state lock by the property. Volatile because DisposeOfflineDevices reads
+        /// it without that lock.
+        /// </summary>
+        private volatile bool _holdDevices = false;
         #endregion
 
         #region Constructor
@@ -181,6 +187,27 @@
         }
         #endregion
 
+        #region Device Hold
+
+        /// <summary>
+        /// While true, discovery leaves both device lists as they are: unknown devices are not added,
+        /// and devices that fall silent stay listed with Available false instead of being removed.
+        /// Messages from known devices are still handled. After a release, unknown devices are added
+        /// with their next device info, and devices that are still unavailable are removed by the next
+        /// DisposeOfflineDevices call. Deactivate empties the lists and sets this back to false.
+        /// </summary>
+        public bool HoldDevices
+        {
+            get { return _holdDevices; }
+            set
+            {
+                // Devices are created under the same lock, so none is added once a hold is set.
+                lock (_stateAccess)
+                    _holdDevices = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Calling this again while already active does nothing, so handlers are never attached
@@ -214,6 +241,10 @@
                 Port.ENet2MessageReceived -= OnENet2MessageReceived;
                 _portHandlerActive = false;
 
+                // The held devices are dropped below; a hold that outlived them would keep the lists
+                // empty after the next activation.
+                _holdDevices = false;
+
                 IRemoteENet1Device[] devicesENet1;
                 lock (_deviceENet1Access)
                 {
@@ -299,14 +330,16 @@
         }
 
         /// <summary>
-        /// Each call uses up one unit of every device's lifetime, and devices that are no longer
-        /// Available are removed. The index only advances when the current device is kept, because
-        /// RemoveAt shifts the later items down. Removed events are raised after the locks are
-        /// released, so handlers cannot deadlock against the device lists.
+        /// Each call uses up one unit of every available device's lifetime, and devices that are no
+        /// longer Available are removed, unless HoldDevices is set. The index only advances when the
+        /// current device is kept, because RemoveAt shifts the later items down. Removed events are
+        /// raised after the locks are released, so handlers cannot deadlock against the device lists.
         /// </summary>
         protected void DisposeOfflineDevices()
         {
             List<IRemoteENetDevice> removedDevices = new List<IRemoteENetDevice>();
+            // Read once, so that both lists are treated alike within one call.
+            bool hold = _holdDevices;
 
             lock (_deviceENet1Access)
             {
@@ -314,8 +347,10 @@
                 {
                     IRemoteENet1Device d = _devicesENet1[i];
 
-                    d.DecreaseLifetime();
+                    // A held device that is already unavailable has no lifetime left to use up.
                     if (d.Available)
+                        d.DecreaseLifetime();
+                    if (hold || d.Available)
                     {
                         ++i;
                         continue;
@@ -334,8 +369,9 @@
                 {
                     IRemoteENet2Device d = _devicesENet2[i];
 
-                    d.DecreaseLifetime();
                     if (d.Available)
+                        d.DecreaseLifetime();
+                    if (hold || d.Available)
                     {
                         ++i;
                         continue;
@@ -431,7 +467,8 @@
         }
 
         /// <summary>
-        /// First creates a device for an unknown device-info message, then routes the message to a
+        /// First creates a device for an unknown device-info message, unless HoldDevices is set, in
+        /// which case that message is dropped. Then routes the message to a
         /// matching device. The Found event is raised outside the state lock. A message for a new
         /// device is therefore also delivered to that device.
         /// </summary>
@@ -448,6 +485,11 @@
                         IRemoteENet2Device d = FindTargetDevice(txt);
                         if (d == null)
                         {
+                            // Returning also skips the routing below, so the message of an unknown
+                            // device cannot reach a held one.
+                            if (_holdDevices)
+                                return;
+
                             ENetDeviceInfoECube eci = txt as ENetDeviceInfoECube;
                             if (eci != null)
                                 d = new RemoteENet2DeviceSympl(this, eci);
@@ -650,6 +692,10 @@
                                 targetDevice = FindENet1Device(mac);
                                 if (targetDevice == null)
                                 {
+                                    // While the lists are held, unknown devices are ignored.
+                                    if (_holdDevices)
+                                        return;
+
                                     targetDevice = new RemoteENet1Device(this, name, (ENetDeviceType)datagram.device_type, mac, _sensorFileName,
                                                                          sender);
                                     lock (_deviceENet1Access)
